The enemy's trigger handlers each repeat the same work. All three test the "Player" tag inline. Enter and Stay both copy the player's position by hand. Enter and Exit each carry their own copy of the code that stops the throw loop. Death never stops the loop at all, and it leaves the coroutine handle pointing at a loop that has ended on its own.

I'd like starting, stopping and player tracking each to live in one place, and death to end the loop the same way leaving range does. The throwing behaviour players see must stay exactly as it is today.

Right now the throw loop is managed in pieces spread over the trigger callbacks. OnTriggerEnter2D checks `other.gameObject.CompareTag("Player")`, sets `playerInRange`, copies `other.gameObject.transform.position` into `playerPosition`, then stops `throwCoroutine` if it is non-null and starts a new `ThrowTomatoAtPlayer`. OnTriggerStay2D repeats the tag check and the position copy. OnTriggerExit2D repeats the tag check, clears `playerInRange`, and has its own null-check-stop-and-clear block for `throwCoroutine`.

So the stop logic exists twice, in two slightly different forms. Enter stops without nulling because it reassigns right away. Exit stops and nulls. The position copy and the tag test are likewise written out by hand in each place.

Death is handled by a third route. TakeHitByTomato sets `dead` and tells the game controller, and the loop notices only on its next pass through `while (playerInRange && !dead)`, after the current `WaitForSeconds(tomatoThrowWait)` runs out. When it ends that way, nothing resets `throwCoroutine`. The field keeps a handle to a finished coroutine until the player leaves or enters again. That is harmless today, because StopCoroutine on a finished handle does nothing. Still, it means "is a loop running" cannot be read from the field, and every new caller has to remember the inline stop dance.

I want small private helpers that the callbacks call instead. IsPlayer wraps the tag test. TrackPlayer copies the collider's position into `playerPosition`. StartThrowing stops any current loop and starts a fresh one, and takes over the comment about never leaving two loops running at once. StopThrowing is the single null-check, stop and clear. Enter becomes "set in range, track, start". Stay becomes "if player and in range, track". Exit becomes "clear in range, stop".

The death branch in TakeHitByTomato also calls StopThrowing, right after setting `dead` and before telling the controller. That makes the field and the loop agree: once the enemy is dead, no loop is running and the handle is null.

I considered a different approach: keep the coroutine self-terminating and have it null `throwCoroutine` itself when the while loop exits. The code already hints at that, since the loop checks `dead`. But it splits ownership of the handle between the coroutine and the callbacks. It also clears the field from inside a coroutine that Enter may already have replaced, which would be a trap if a stopped coroutine ever did reach its end. Keeping all writes to `throwCoroutine` in StartThrowing and StopThrowing is simpler to reason about.

I also thought about dropping the `!dead` test from the loop condition, now that death stops the loop. I keep it. If the player re-enters range after the enemy is dead, Enter still calls StartThrowing. The new coroutine logs "Coroutine started", finds `dead` true, and ends without throwing, exactly as today. Without the test, a dead enemy would start throwing again. The comment above the loop currently says the loop ends on exit or death. I rewrite it to say that exit and death stop it through StopThrowing, and that the condition still keeps a loop started after death from throwing. The note that `playerPosition` is taken on entry and refreshed by OnTriggerStay2D stays true and stays in the comment.

Now the visible behaviour, worked through. Suppose the player enters, stays for 1.2 seconds with the default `tomatoThrowWait` of 0.5, and leaves. Today the sequence is: a throw at entry, throws at about 0.5 and 1.0, then Exit stops the loop. With the helpers it is the same sequence, since StartThrowing and StopThrowing do exactly what the inline blocks did.

Now take death while the player is in range. Start at `life` 1.0 and apply five hits of 0.2. Today the fifth hit sets `dead`, and the loop, sitting in its wait, wakes up, fails the condition and exits without throwing. `throwCoroutine` still holds the old handle. With the change, the fifth hit calls StopThrowing, so the loop is stopped during the wait and the field becomes null. In both cases no further tomato is thrown after the killing hit. Only the bookkeeping differs.

A StopCoroutine from inside TakeHitByTomato is fine, because it runs from the tomato's collision handling on the main thread, just like the trigger callbacks. Other edge cases: Exit arriving with no loop running is covered by the null check in StopThrowing. A second Enter with no Exit in between still stops the old loop before starting a new one. The Stay guard on `playerInRange` is kept as it is.

Nothing outside the class changes. TakeHitByTomato keeps its name and signature, and the component is still added the same way. The new helpers are private. The Player and GameController tags and the log text stay the same.

A play-mode test should pin down a few things. One throw happens on entry, and throws repeat every `tomatoThrowWait` while the player stays. No throws happen after exit. No throws happen after the fifth hit. Re-entering range after death produces no throws. Across repeated enter/exit cycles, at most one loop is ever active.

@@ -30,6 +30,7 @@
 		// leaves life just above tomatoHit; dead keeps later hits from reporting again.
 		if (life <= tomatoHit && !dead) {
 			dead = true;
+			StopThrowing();
 			TellGameControllerIamDead();
 		}
 		// Tint grows with damage taken: life 0.6 gives 40% red; below zero the lerp factor is
@@ -39,42 +40,59 @@
 
 	// --------------- Trigger
 	private void OnTriggerEnter2D(Collider2D other) {
-		if (other.gameObject.CompareTag("Player")) {
+		if (IsPlayer(other)) {
 			playerInRange = true;
-			playerPosition = other.gameObject.transform.position;
-			// Stop any running loop before starting another so re-entering never leaves two throw
-			// loops at once.
-			if (throwCoroutine != null) {
-				StopCoroutine(throwCoroutine);
-			}
-			throwCoroutine = StartCoroutine(ThrowTomatoAtPlayer());
+			TrackPlayer(other);
+			StartThrowing();
 		}
 	}
 
 	private void OnTriggerStay2D(Collider2D other) {
-		if (other.gameObject.CompareTag("Player") && playerInRange) {
-			playerPosition = other.gameObject.transform.position;
+		if (IsPlayer(other) && playerInRange) {
+			TrackPlayer(other);
 		}
 	}
 
 	private void OnTriggerExit2D(Collider2D other) {
-		if (other.gameObject.CompareTag("Player")) {
+		if (IsPlayer(other)) {
 			playerInRange = false;
-			if (throwCoroutine != null) {
-				StopCoroutine(throwCoroutine);
-				throwCoroutine = null;
-			}
+			StopThrowing();
 		}
 	}
 
 	// throw tomato after some time
 	private IEnumerator ThrowTomatoAtPlayer() {
 		Debug.Log("Coroutine started");
-		// The loop ends on exit or death; playerPosition is taken on entry and refreshed by
+		// Exit and death stop the loop through StopThrowing; the condition still keeps a loop
+		// started after death from throwing. playerPosition is taken on entry and refreshed by
 		// OnTriggerStay2D.
 		while (playerInRange && !dead) {
 			throwTomatoScript.ThrowTomatoAtPosition(playerPosition);
 			yield return new WaitForSeconds(tomatoThrowWait);
+		}
+	}
+
+	// --------------- Throw loop helpers
+	private bool IsPlayer(Collider2D other) {
+		return other.gameObject.CompareTag("Player");
+	}
+
+	private void TrackPlayer(Collider2D other) {
+		playerPosition = other.gameObject.transform.position;
+	}
+
+	// Stop any running loop before starting another so re-entering never leaves two throw
+	// loops at once.
+	private void StartThrowing() {
+		StopThrowing();
+		throwCoroutine = StartCoroutine(ThrowTomatoAtPlayer());
+	}
+
+	// Safe to call when no loop is running; clears the handle so it never points at a stopped loop.
+	private void StopThrowing() {
+		if (throwCoroutine != null) {
+			StopCoroutine(throwCoroutine);
+			throwCoroutine = null;
 		}
 	}
 
